When a derived property fails to attach, changes its name, or is saved under an element name that is not exactly its own, the model leaves little to go on. The missing-entity and missing-base-property errors do not say which of several causes applied, and renames and altered names on save pass silently.

We want these moments recorded through standard .NET tracing, under the full type name of the class, with the property, its entity and its override state. Recording must stay off unless switched on. Reported errors and saved output must not change.

When a derived property is attached, it checks two things and reports a failure through Project.Throw. The first report uses the DerivedPropertyEntityNotFound text as it stands, with no values put into it. The second formats the name and the entity's full type name. Both tell the reader that something went wrong, but neither explains why, and a successful attachment leaves no record at all.

The entity check shows the gap best. Entity can be null because the node has no model parent, or because the parent is some other kind of node. Those are different mistakes: one points at the order in which nodes are built, the other at a property placed in the wrong spot. Today both produce the same error. Recording the runtime type of ModelParent, or "(none)" when there is no parent, separates them without touching the error itself.

The base property check has the same weakness. A null BaseProperty can mean that the property has no name, that it is detached, or that the lookup on the entity returned nothing. With a null name the present error is formatted with an empty slot where the name should be, which is easy to misread as a lookup problem. I want the trace to state the cause in words, testing the name first, then detachment, and blaming the lookup only when neither applies.

Saving hides a quieter problem. In the free syntax mode the element is named with whatever ConvertUtilities.GetValidXmlName returns, and the comment there says that the name attribute is then left out. So if the conversion changes anything, the exact name is written nowhere as such. Suppose a property is called "Unit Price" and the conversion gives "Unit_Price". Today the element is started as "Unit_Price" and nobody is told. With the new lines the same element is started, preceded by a warning that quotes "Unit_Price" and carries the name "Unit Price". Whether loading can recover the name from the element still has to be checked, so the message only states what is written.

Attribute copying has a smaller blind spot. A "name" attribute on the source element is passed over, which is right because it would otherwise be duplicated. When its value differs from the current name, though, that is a useful sign that the source and the model have drifted apart. I record the old value at information level only in that case. An attribute that matches the current name stays unmentioned, so an ordinary save does not fill the log.

Renaming matters because the name is also the key. The setter stores the new value, then calls OnKeyChanged and OnPropertyChanged. If a listener objects to the new key, the exception probably surfaces some way from the assignment that caused it. I therefore trace before raising either event. Take a property called "Total" that is set to "Amount": today the two events are raised and nothing else happens. Afterwards an information entry comes first, saying that it was renamed from 'Total', with "Amount" as the current name.

The first naming is not a rename, so I leave it out. Entity initialization creates a derived property, sets Override to true and then assigns Name, so the previous name is null at that moment. An entry there would say nothing beyond what the attachment entry can say later, and there would be one for each such property. Testing the old value for null is enough to keep these out.

For the mechanism I choose a TraceSource from System.Diagnostics. The alternative suggested by the code is to pass more through Project.Throw, but that is the channel for errors, and a rename or a successful lookup is not an error. Enriching the resource texts would alter messages that callers may already depend on. A trace source has its own switch, which is off by default, so a host that configures nothing gets no output. Naming it after the type's full name gives users something predictable to configure.

All entries go through one private method, so each ends with the same name, entity and override details. It asks the switch first and returns if the level is not wanted, which means the entity's ClrFullTypeName is not read for tracing while tracing is off. That matters most for the rename entry, since the entity may be only half built then. It is worth checking that ClrFullTypeName is safe to read that early once tracing is enabled. A missing entity is shown as "(none)" so that the method works in the very failure it describes.

Order matters in the failure branches as well. Project.Throw may well throw, as its name suggests, so an entry placed after it could be lost. Each trace therefore comes immediately before its report, and the arguments given to Project.Throw stay as they are. The success entry sits in an else branch at verbose level, because a large model would produce one for every derived property.

The event numbers are constants, one per situation, so a listener can filter on them without parsing text. Errors are used for the two failed checks, a warning for the altered element name, information for the rename and the differing source attribute, and verbose for the resolved base property. The texts are plain literals rather than resources, since they are meant for whoever is diagnosing the model and not for the end user.

Tests should attach a listener to the source with every level enabled and pin the event number for each situation. Useful cases are a parent that is not an entity, a base property that does not exist, a rename from "Total" to "Amount", a first naming that yields no rename entry, and a free syntax save both with and without an altered name. One more test should compare the saved XML with tracing on and off and expect it to be identical. The build should also be checked for the TRACE symbol, because TraceEvent calls are compiled away without it.

@@ -10,6 +10,7 @@
     using System.Xml;
     using System.Reflection;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a DerivedProperty declared in an <see cref="CodeFluent.Model.Entity"/>.
@@ -29,6 +30,17 @@
         internal bool m_isDefined;
         int m_index;
 
+        // Silent unless a host configures a source with the full name of this type.
+        static readonly TraceSource s_trace = new TraceSource(typeof(DerivedProperty).FullName);
+
+        // Event ids are kept stable, so that trace listeners can filter on them.
+        const int TraceEntityNotFound = 1;
+        const int TraceBasePropertyNotFound = 2;
+        const int TraceBasePropertyFound = 3;
+        const int TraceRenamed = 4;
+        const int TraceElementNameAltered = 5;
+        const int TraceSourceNameDiffers = 6;
+
         #region Constructor(s)
 
         /// <summary>
@@ -164,6 +176,13 @@
                 m_name = value;
                 // The key is the name, so listeners of OnKeyChanged already see the new key.
 
+                if (old != null)
+                {
+                    // Traced before the events, so that a listener refusing the new key can be
+                    // matched to the rename that caused it.
+                    TraceDiagnostic(TraceEventType.Information, TraceRenamed, "The derived property was renamed from '{0}'.", old);
+                }
+
                 OnKeyChanged(old);
                 OnPropertyChanged("Name");
             }
@@ -192,13 +211,21 @@
             // Without an entity the base-property check cannot run, so it stops after reporting.
             if (Entity == null)
             {
+                // The error does not tell a missing parent from a parent of another type.
+                object parent = ModelParent;
+                TraceDiagnostic(TraceEventType.Error, TraceEntityNotFound, "No entity declares the derived property; its model parent is '{0}'.", parent == null ? "(none)" : parent.GetType().FullName);
                 Project.Throw(Project, new CodeFluentException(this, MessageResources.DerivedPropertyEntityNotFound));
                 return;
             }
 
             if (BaseProperty == null)
             {
+                TraceDiagnostic(TraceEventType.Error, TraceBasePropertyNotFound, "No base property was found: {0}.", GetMissingBasePropertyCause());
                 Project.Throw(Project, new CodeFluentException(this, MessageFormatter.Format(MessageResources.DerivedPropertyBasePropertyNotFound, Name, Entity.ClrFullTypeName)));
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Verbose, TraceBasePropertyFound, "The base property was found.");
             }
         }
 
@@ -213,7 +240,13 @@
             {
                 // In this save mode the element is named after the property, made XML-safe,
                 // instead of "property", and WriteAttributes then leaves out the name attribute.
-                writer.WriteStartElement(ConvertUtilities.GetValidXmlName(Name));
+                string xmlName = ConvertUtilities.GetValidXmlName(Name);
+                if (xmlName != Name)
+                {
+                    TraceDiagnostic(TraceEventType.Warning, TraceElementNameAltered, "The derived property is saved as element '{0}', which is not its exact name, and no name attribute is written.", xmlName);
+                }
+
+                writer.WriteStartElement(xmlName);
             }
             else
             {
@@ -236,7 +269,40 @@
                 {
                     writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
                 }
-            }
+                else if (attribute.Value != Name)
+                {
+                    TraceDiagnostic(TraceEventType.Information, TraceSourceNameDiffers, "The name attribute '{0}' of the source element is not written back; it differs from the current name.", attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why <see cref="BaseProperty"/> is null, testing in the same order as its getter.
+        /// </summary>
+        string GetMissingBasePropertyCause()
+        {
+            if (Name == null)
+            {
+                return "the derived property has no name";
+            }
+
+            return IsDetached ? "the derived property is detached" : "the lookup on the entity returned nothing";
+        }
+
+        /// <summary>
+        /// Traces a message followed by the name, entity and override state of this property.
+        /// </summary>
+        void TraceDiagnostic(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // Nothing is formatted or read from the entity unless the level is switched on.
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            string owner = Entity == null ? "(none)" : Entity.ClrFullTypeName;
+            s_trace.TraceEvent(eventType, id, "{0} [name: '{1}', entity: '{2}', override: {3}]", message, Name, owner, Override);
         }
 
         #endregion
